The info line lets users change its font and font colour, but the next theme change silently puts the theme's values back, and the line colour is overwritten in the same way. The box background cannot be chosen in the tool's properties at all.

Users should be able to set the box background colour alongside the font settings. Whatever background, text colour, line colour or font they pick there should survive a theme change. Anything they have not picked should keep following the theme, and picking the theme's own value should return that setting to the theme. Property sets without a background colour must still be accepted.

ThemeChanged assigns four things unconditionally after calling the base: InfoBackgroundColor, BilletForeColor, Color and LabelFont. All four come straight from the current theme. callBack, on the other hand, writes the user's "Font Color" and "Font" into BilletForeColor and LabelFont. Both methods write to the same members, and nothing records which of them wrote last, so the user's choice lasts only until the next theme change.

The background has a different gap. InfoBackgroundColor is public and the theme sets it, but Properties adds only "Font" and "Font Color" of its own before it goes through the base entries, and callBack looks for only those two names. A user can therefore make the text light, but cannot darken the box behind it to match. The two needs belong together, because a background picker whose value disappears on a theme switch would just add a fourth setting with the same fault.

A concrete case shows the loss. Suppose the theme's info window fore colour is black and the user picks opaque red, which travels as the int -65536. Under the present lines callBack sets BilletForeColor to red, and the next ThemeChanged sets it to the new theme's Chart_InfoWindowForeColor, so the red is gone. Under the new lines callBack also stores red in customTextColor, and ThemeChanged applies customTextColor before it falls back to the theme, so the text stays red.

The simplest alternative is to stop ThemeChanged from touching these members once callBack has run. That is too coarse, because callBack receives a whole property list. A user who changes only the font would then freeze the colours as well, and an untouched box would keep its dark background after a switch to a light theme. The record has to be kept per setting, so I use three nullable colours and one font reference, where null means that the theme decides.

Next I need to decide what counts as a pick. callBack cannot treat every value it receives as one, because Properties publishes the current values and an editor probably hands the full list back even when only one entry changed. I compare each incoming value with two others. If it equals the value shown before the call, the recorded state stays as it is. If it equals the theme's value, the record is cleared. Anything else is stored as the user's pick.

The second comparison also gives users a way back without a separate reset control: choosing the theme's own colour makes that setting follow the theme again. The first comparison matters mostly before the theme has been applied. At that point the tool may still hold default values, and receiving those defaults back unchanged should not pin them as choices. Without that check, a transparent default background could survive into the themed state.

The colour comparison has to use ToArgb rather than the == operator. Color equality in System.Drawing also takes into account whether a colour is a named one, so Color.White is not equal to Color.FromArgb(-1), although both describe opaque white. Properties sends the colour as an int and callBack rebuilds it with FromArgb, so the name is lost on the way. With ==, a theme that supplies Color.White would look customised as soon as the list came back untouched. With ToArgb both sides are -1 and the setting keeps following the theme.

Fonts do not have that problem, since Font.Equals compares the font's characteristics and not the reference. I use the static object.Equals so that a null on either side is harmless. The present code casts p.Value and assigns it, so a null font is accepted there today, and it is still assigned to LabelFont. In that case customFont ends up null too, and the next theme change brings back the theme font.

The values shown before the call have to be read before base.callBack runs. The existing comment on the font colour already allows for the base assigning BilletForeColor, and the line colour is probably applied by the base from its own "Color" entry. If I read Color only afterwards, the old and new values would be the same and a line colour pick would never be noticed. I therefore take the text colour, line colour and font first, call the base, and then compare Color with its earlier value. If the base leaves Color alone, the two are equal and nothing is recorded.

The background is published as "Info Background Color", packed with ToArgb and given the same type number 2 and the same "property.appearance" group as "Font Color". Reusing those values means the editor should treat it like the existing colour entry. I choose the longer name because FindProperty searches by name, and a plain "Background Color" is more likely to clash with an entry that the base knows. The new entry comes directly after "Font Color", so "Font" and "Font Color" keep their places at the head of the list.

Compatibility needs care in callBack. A list that was built earlier, or by code that knows only the two old names, has no background entry. The lookup then returns null and the block is skipped, so neither the box colour nor its record changes. The cast to int is the same one the font colour uses, so a value of the wrong type fails in the same way for both. Creating the tool is also unaffected: the drawing code only calls new InfoLineTool() and stores the result, and the new fields start as null without any constructor work.

One consequence has to be checked outside this class. If saved drawings are restored through callBack, a drawing saved untouched under a dark theme and opened under a light one arrives with values that differ from the current theme. They will then be treated as picks and kept, whereas a later ThemeChanged replaces them today. Nothing in the property list says whether a value was chosen or merely current, and telling them apart would need a change to what is stored. I prefer to leave the format alone and keep what the drawing was saved with.

ThemeChanged itself stays short. Each assignment becomes the user's pick or, failing that, the theme's value, and the call to the base still comes first. Line and text still share Chart_InfoWindowForeColor as their default, but they have separate records, so recolouring the line does not freeze the text. The comments need to follow, since the one at the top says that box colours and font come from the theme and that callBack reads two entries back.

Tests should pin down the per-setting behaviour. Pick a red font colour, switch the theme, and expect red text with the background, line and font taken from the new theme. Pass Properties straight back to callBack, switch the theme, and expect every setting to follow it, including with a theme that uses named colours. Pick a background, then pick the theme's background again, switch the theme, and expect the new theme's value. Finally, call callBack with a list that has no background entry and expect InfoBackgroundColor to be unchanged.

@@ -1,8 +1,10 @@
 /*
- * Draws an info line between two points, with box colours and font taken from the theme, and
- * exposes a reduced property list. ThemeChanged sets the background brush, text colour, line
- * colour and font. Properties publishes font and font colour plus a fixed set of base entries.
- * callBack reads those two back after the base has applied its own.
+ * Draws an info line between two points and exposes a reduced property list. Box colours, line
+ * colour and font follow the theme until the user picks other values, which then survive a theme
+ * change. ThemeChanged sets the background brush, text colour, line colour and font. Properties
+ * publishes font, font colour and box background colour plus a fixed set of base entries.
+ * callBack reads those three back after the base has applied its own, and records which values
+ * are the user's picks.
  */
 using System.Collections;
 using System.Drawing;
@@ -35,6 +37,13 @@
 
         Color fillColor;
         Brush drawBrush;
+
+        // Values picked by the user. Null means there is no pick and ThemeChanged applies the
+        // theme's value.
+        Color? customFillColor;
+        Color? customTextColor;
+        Color? customLineColor;
+        System.Drawing.Font customFont;
 
         public Brush InfoBackgroundBrush
         {
@@ -70,12 +79,15 @@
         public override void ThemeChanged()
         {
             base.ThemeChanged();
-            InfoBackgroundColor = ThemeProvider.ThemeManager().Theme.Chart_InfoWindowBackColor;
-            BilletForeColor = ThemeProvider.ThemeManager().Theme.Chart_InfoWindowForeColor;
-            // The line colour and the billet text colour both take the theme's info window fore
-            // colour.
-            Color = ThemeProvider.ThemeManager().Theme.Chart_InfoWindowForeColor;
-            LabelFont = ThemeProvider.ThemeManager().Theme.Font_11_25px_regular;
+            var theme = ThemeProvider.ThemeManager().Theme;
+
+            // A value picked by the user wins over the theme, separately for each setting.
+            InfoBackgroundColor = customFillColor ?? theme.Chart_InfoWindowBackColor;
+            BilletForeColor = customTextColor ?? theme.Chart_InfoWindowForeColor;
+            // Without a pick, the line colour and the billet text colour both take the theme's
+            // info window fore colour.
+            Color = customLineColor ?? theme.Chart_InfoWindowForeColor;
+            LabelFont = customFont ?? theme.Font_11_25px_regular;
         }
 
         public override ArrayList Properties
@@ -89,10 +101,12 @@
                 var res = new System.Collections.ArrayList();
 
                 res.Add(new DynProperty("Font", LabelFont, 26, "property.appearance"));
-                // The colour travels as a packed ARGB int, which callBack turns back into a Color
-                // with Color.FromArgb.
+                // Both colours travel as packed ARGB ints, which callBack turns back into Color
+                // values with Color.FromArgb.
                 DynProperty colorProp = new DynProperty("Font Color", BilletForeColor.ToArgb(), 2, "property.appearance");
                 res.Add(colorProp);
+                DynProperty backColorProp = new DynProperty("Info Background Color", InfoBackgroundColor.ToArgb(), 2, "property.appearance");
+                res.Add(backColorProp);
 
                 foreach (DynProperty prop in baseProperties)
                 {
@@ -114,9 +128,28 @@
             }
         }
 
+        // Returns the new pick for one colour setting. An unchanged colour leaves the pick as it
+        // was, and the theme's own colour clears it. The comparison uses ARGB values because a
+        // named colour never equals the same colour made by Color.FromArgb.
+        static Color? KeepPick(Color picked, Color shown, Color themed, Color? current)
+        {
+            if (picked.ToArgb() == shown.ToArgb()) return current;
+            if (picked.ToArgb() == themed.ToArgb()) return null;
+            return picked;
+        }
+
         public override void callBack(ArrayList properties)
         {
+            var theme = ThemeProvider.ThemeManager().Theme;
+
+            // Taken before base.callBack, which may already assign new values to these members.
+            Color shownTextColor = BilletForeColor;
+            Color shownLineColor = Color;
+            System.Drawing.Font shownFont = LabelFont;
+
             base.callBack(properties);
+
+            customLineColor = KeepPick(Color, shownLineColor, theme.Chart_InfoWindowForeColor, customLineColor);
 
             DynProperty p = DynProperty.FindProperty(properties, "Font Color");
             if (p != null)
@@ -124,6 +157,16 @@
                 // Applied after base.callBack, so it overrides anything the base assigns to
                 // BilletForeColor. A non-int value throws on unboxing.
                 BilletForeColor = Color.FromArgb((int)p.Value);
+                customTextColor = KeepPick(BilletForeColor, shownTextColor, theme.Chart_InfoWindowForeColor, customTextColor);
+            }
+
+            // A property set without this entry leaves the box colour as it is.
+            p = DynProperty.FindProperty(properties, "Info Background Color");
+            if (p != null)
+            {
+                Color pickedFillColor = Color.FromArgb((int)p.Value);
+                customFillColor = KeepPick(pickedFillColor, InfoBackgroundColor, theme.Chart_InfoWindowBackColor, customFillColor);
+                InfoBackgroundColor = pickedFillColor;
             }
 
             p = DynProperty.FindProperty(properties, "Font");
@@ -131,6 +174,11 @@
             if (p != null)
             {
                 LabelFont = (System.Drawing.Font)p.Value;
+                // Same rule as KeepPick: unchanged keeps the pick, the theme's font clears it.
+                if (!object.Equals(LabelFont, shownFont))
+                {
+                    customFont = object.Equals(LabelFont, theme.Font_11_25px_regular) ? null : LabelFont;
+                }
             }
 
         }
